Save and Update in the template setup API handle exactly one template per request. A client that sets up or revises several templates at once has to send one request per template, each paying its own round trip, authorization and log scope, and nothing ties the results together. We want a way to save several new templates, or update several existing ones, in a single request. Each template should be handled exactly as Save or Update handles it today, and the processed templates should come back in the order they were sent.

Save and Update both take a flat Dictionary<string, string> body. Under the TemplateSetUp key sits a JSON string, which they deserialize a second time into one TemplateSetUp. They open an NLogger using that object's EmployeeCode and TenantCode and pass the object to _templateManager.Save or _templateManager.Update. Nothing in the controller accepts more than one template. A caller with five templates makes five requests, gets five separate log scopes and has to reassemble five responses.

The manager only exposes Save(TemplateSetUp) and Update(TemplateSetUp) for writes, as far as these actions show. I can't give the manager a batch method from here. So the batch has to loop in the controller, calling the existing single-item methods in order. That keeps every template on exactly the path it takes today, and the manager's own behaviour does not change.

I plan two new POST actions next to the existing ones: SaveList after Save and UpdateList after Update. Both are marked [Authorize] and [HttpPost] with their own routes, as every other action is. They return List<TemplateSetUp> built from what the manager hands back for each item, in input order. GetTemplatesList already returns a List<TemplateSetUp>, so the return shape is familiar to clients of this controller.

For the request format I follow the convention Save and Update already set. The body stays a Dictionary<string, string>, and the array sits as a JSON string under a new key, TemplateSetUps. Clients that already know how to embed one template as a string can embed an array the same way. I considered accepting a raw JSON array as the whole body. That would drop the top-level EmployeeCode and TenantCode keys that every other dictionary-based action except Save and Update reads, and it would be the only action in the file that isn't dictionary-shaped.

The logger is the one place where the batch has to choose between the two patterns in the file. Save and Update take their logging context from the deserialized template. A list has no single template to ask, and the first one is an arbitrary choice. So the batch actions read EmployeeCode and TenantCode from the top-level dictionary keys, as Add, Edit and Delete do. They pass the deserialized list as the logged payload, mirroring how Save logs the typed object rather than the raw dictionary. That relies on NLogger's last parameter taking any object. It already receives both dictionaries and a TemplateSetUp, so it probably is typed as object, but I still have to check.

Unpacking lives in one private static helper, ReadTemplateSetUps, shared by both actions. It calls JsonConvert.DeserializeObject<List<TemplateSetUp>> on the TemplateSetUps entry. It is private, so it is not routed as an action. If the string is the JSON literal null, Newtonsoft returns null, and the helper turns that into an empty list so the loop never sees null. A missing TemplateSetUps key throws KeyNotFoundException and malformed JSON throws a JsonException. Both happen before the logger is opened, which is exactly how Save and Update behave today when their key is missing or malformed, so the batch adds no new unlogged path of a different kind.

Partial failure is the hard edge. Each Save or Update call commits on its own, probably, since the manager has no batch method to wrap them. Say the third of five templates throws. The first two are already saved, the exception is logged through logger.logError and rethrown with a bare throw, and the fourth and fifth are never attempted. I can't make the batch atomic without manager support, so I state this plainly in a comment inside the loop rather than hide it. A caller that needs all-or-nothing must still send templates one at a time, or wait for a transactional manager method.

An empty array is legal. With "[]" the loop runs zero times and the action returns an empty list without touching the manager. The logger is still opened, because the dictionary keys are read first, so an empty batch still needs EmployeeCode and TenantCode. That matches the other dictionary actions, where those keys are mandatory regardless of the payload.

Take a concrete body with EmployeeCode "E1", TenantCode "T1" and TemplateSetUps set to a string holding a two-element array. Today a POST to api/TemplateSetUp/SaveList matches no route and fails with a not-found response. With the new action, the list deserializes to two templates. _templateManager.Save runs for the first and then the second, and the response is a JSON array of the two returned templates in that order. The same body posted to UpdateList calls _templateManager.Update twice instead. With TemplateSetUps set to "null" the response is an empty array and the manager is not called at all.

The existing endpoints do not change. Save and Update keep reading TemplateSetUp and keep taking their logger context from the template itself. GetTemplatesList, Add, Edit, GetAction, GetTemplateAttributes, GetServiceCenter and Delete are untouched. The file's header comment describes which actions take a flat dictionary and which unpack a serialized template. It gets a sentence about the two batch actions, the TemplateSetUps key, and where their logging context comes from, so the summary stays true.

Tests should pin down several things. Output order matches input order. Every item reaches the matching manager method exactly once, Save for SaveList and Update for UpdateList. "[]" and "null" both return an empty list with no manager calls. A missing TemplateSetUps key throws KeyNotFoundException before any manager call. A manager exception on the second of three items is rethrown unchanged after the first item was processed, and the third is never reached. Tests should also confirm the logger receives the top-level EmployeeCode and TenantCode rather than values taken from any template.

I'm not adding validation such as a maximum batch size or a check that each template's tenant matches the top-level TenantCode. Save has no such checks today. The batch should behave exactly like repeated Save calls, so it inherits whatever the manager enforces per template and nothing more.

@@ -2,9 +2,12 @@
  * Exposes template setup operations as authorized POST endpoints under api/TemplateSetUp. Each
  * endpoint hands its JSON body to the injected TemplateSetUpManager and returns the manager's
  * result as JSON. Most actions receive a flat string dictionary and pass it on whole. Save and
- * Update instead unpack a serialized TemplateSetUp from the dictionary's TemplateSetUp key. Every
- * action opens an NLogger scoped to the request's employee and tenant codes, logs any exception
- * from the manager, and rethrows it so the framework still produces the error response.
+ * Update instead unpack a serialized TemplateSetUp from the dictionary's TemplateSetUp key.
+ * SaveList and UpdateList unpack a serialized array of templates from the TemplateSetUps key and
+ * hand each one, in order, to the same manager call as Save or Update; their logging context
+ * comes from the top-level EmployeeCode and TenantCode keys. Every action opens an NLogger scoped
+ * to the request's employee and tenant codes, logs any exception from the manager, and rethrows
+ * it so the framework still produces the error response.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -175,6 +178,34 @@
 
         [Authorize]
         [HttpPost]
+        [Route("SaveList")]
+        public List<TemplateSetUp> SaveList([FromBody]Dictionary<string, string> reqDictionary)
+        {
+            // Several templates arrive as one JSON array string under the TemplateSetUps key. A
+            // missing key or malformed JSON throws before the try and is not logged, as in Save.
+            List<TemplateSetUp> templateSetUps = ReadTemplateSetUps(reqDictionary);
+
+            using NLogger logger = new(reqDictionary["EmployeeCode"], reqDictionary["TenantCode"], MethodBase.GetCurrentMethod(), templateSetUps);
+            try
+            {
+                List<TemplateSetUp> results = new();
+                foreach (TemplateSetUp templateSetUp in templateSetUps)
+                {
+                    // Each template goes through the same manager call as Save. Templates saved
+                    // before a failing one stay saved; the rest are not attempted.
+                    results.Add(_templateManager.Save(templateSetUp));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                logger.logError(ex);
+                throw;
+            }
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("Update")]
         public TemplateSetUp Update([FromBody] Dictionary<string, string> reqDictionary)
         {
@@ -195,6 +226,33 @@
 
         [Authorize]
         [HttpPost]
+        [Route("UpdateList")]
+        public List<TemplateSetUp> UpdateList([FromBody]Dictionary<string, string> reqDictionary)
+        {
+            // Same unpacking as SaveList; only the manager method differs.
+            List<TemplateSetUp> templateSetUps = ReadTemplateSetUps(reqDictionary);
+
+            using NLogger logger = new(reqDictionary["EmployeeCode"], reqDictionary["TenantCode"], MethodBase.GetCurrentMethod(), templateSetUps);
+            try
+            {
+                List<TemplateSetUp> results = new();
+                foreach (TemplateSetUp templateSetUp in templateSetUps)
+                {
+                    // Templates updated before a failing one stay updated; the rest are not
+                    // attempted.
+                    results.Add(_templateManager.Update(templateSetUp));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                logger.logError(ex);
+                throw;
+            }
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("Delete")]
         public void Delete([FromBody]Dictionary<string, string> dictionary)
         {
@@ -211,5 +269,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deserializes the JSON array string held under the TemplateSetUps key. A JSON null
+        /// yields an empty list so callers never loop over null.
+        /// </summary>
+        private static List<TemplateSetUp> ReadTemplateSetUps(Dictionary<string, string> reqDictionary)
+        {
+            List<TemplateSetUp> templateSetUps = JsonConvert.DeserializeObject<List<TemplateSetUp>>(reqDictionary["TemplateSetUps"]);
+            return templateSetUps ?? new List<TemplateSetUp>();
+        }
     }
 }
